Every member of the interface mapping is text, and the class leaves each consumer to interpret it. Code that needs a port number, a record count or a yes/no answer has to parse the string itself, and code that needs the condition sets has to repeat itself for sets 2, 3 and 4. Different readers can then disagree about the same record. The mapping should offer one consistent typed reading of its YN flags, port IDs, record count and condition sets, with unreadable text distinguishable from a real answer. The text members, their serialized form and the SSL settings stay as they are.

The header comment states the present position plainly: every value is text, the class does no parsing, defaulting or validation, and consumers interpret each string themselves. The remark on `recordcount` says the same, namely that any numeric use requires the reader to parse it. That is a fair choice for what travels over the wire, but it leaves the meaning of the text with nobody in particular.

The cost shows in members whose names already promise a narrower type. `GUI_YN`, `DebugYN` and `AutoExportYN` are yes/no answers, `MQPortID` and `FTDP_NFC_MQ_PortID` are ports, and `recordcount` is a count. Each reader has to choose whether a lower-case y counts, whether blanks around a number matter, and what an empty value means. Two readers who choose differently treat the same mapping differently, and nothing in the class settles the matter.

The condition members have a second awkwardness on top of that. They form numbered triples of flag, type and value, so a reader who wants to go through them has to write the same handling three times with a different digit in each name. Copying such code is where a digit gets missed, for instance by pairing the type of set 4 with the value of set 3. The contract knows how the triples belong together, so it is the right place to gather them.

The obvious alternative is to change the member types to `bool` and `int`. I rule that out because the members are the serialized contract. A peer that sends text which does not convert would then fail during deserialization, and an unset string would no longer look the same on the wire. The strings therefore stay exactly as they are, with their `DataMember` orders, and the typed reading sits beside them.

The next choice is between computed properties and methods. The service fills an array of `InterfaceMapping` from a data table through `dt.ToList<InterfaceMapping>()`. That helper probably walks the public properties by reflection and matches them to columns, so a property without a setter or without a column might upset it; I would have to check the helper to be sure. Methods avoid the question altogether, and they also make no claim to be part of the data contract, so I use methods such as `GetMQPort` and `GetActiveFlag`.

For text that cannot be read I return null, through `bool?` and `int?`. Returning false for a flag that holds X would hide a bad record behind a valid-looking answer, and returning 0 for a bad count has the same fault. Throwing is too strong for a class that accepts any text today, since a single odd value would stop a caller who might only want to skip it. With null, the caller can tell "no" from "cannot say", and a caller who only cares about a clear yes can compare the result with true.

The flag rule is deliberately narrow: Y or N, in either case, with surrounding blanks ignored. The suffix YN on the members supports exactly those two letters and nothing more. I do not add words such as true or the digit 1, because that would be guessing at values the names do not suggest. If some table does hold such values, the null result makes that visible instead of silently giving them a meaning.

As a worked example, take a mapping whose `ActiveYN` is "y " and whose `MQPortID` is " 1414 ". Today the only thing the class gives back is those same strings, so a plain comparison of `ActiveYN` with "Y" is false and the port still needs parsing. Afterwards `GetActiveFlag` gives true and `GetMQPort` gives 1414, while the two members still hold "y " and " 1414 ". With `ActiveYN` set to "X" and `MQPortID` set to "70000", both methods give null.

Numbers go through one helper that takes the lowest and highest value allowed. It accepts only decimal digits with optional white space around them and uses the invariant culture, so the answer does not depend on the regional settings of the machine. A sign or a thousands separator makes the text unreadable. Ports are limited to 1 to 65535, and the record count to 0 and above, so "0" is a genuine count and not a missing one. Text too large for an `int` also yields null, because `int.TryParse` refuses it.

For the conditions I return a list of small objects holding the set number, the flag, the type and the value. Sets in which all three members are blank are left out, as there is nothing in them to act on. A set that holds any text is returned even if its flag is N or unreadable, because dropping it would hide the very case the nullable flag is meant to expose. The number is kept because the sets start at 2, and a list position would otherwise be easily mistaken for it.

A second example shows this. Suppose set 2 holds "Y", "EQ" and "10", set 3 is entirely null, and set 4 holds "N", "EQ" and "20". Today a reader picks up nine separate strings. Afterwards `GetConditions` gives two entries: number 2, enabled true, type "EQ", value "10"; and number 4, enabled false, type "EQ", value "20". Type and value are passed through untouched, since what they mean is not something this contract defines.

The new condition type is not a data contract, and I want that to be plain. It has no contract attributes, its setters are private and its constructor is internal, so it is a way of looking at a mapping and not something to send. Its comment says so, which should discourage anyone from adding it to a service signature and so widening the wire format by accident.

The SSL members stay outside this work. `SSLValidateCertificate` sits directly after `AutoExportYN` and might tempt someone to treat it alike, but its name does not carry the YN suffix, and how those settings are read is best left with the code that makes the connection. The header comment has to say this, because its present claim that the class does no parsing stops being true. The remark on `recordcount` needs correcting for the same reason.

Tests should pin the flag reading for "Y", "n", a padded letter, an empty string, null and a stray letter, and the port bounds at "0", "1", "65535" and "65536", along with a signed number. For the conditions they should cover an empty mapping, a gap in the middle and a set holding only a flag, checking number, type and value together so that a crossed digit is caught. One more test should serialize a mapping and confirm that the output holds only the text members in their order. Existing callers need no change, since all the names they could use today remain.

@@ -3,9 +3,14 @@
  * sequence of their Order values from 1 to 69. The members cover keys (entity, product, template,
  * event), export and file routing settings, heartbeat and channel detail fields, message-queue
  * endpoints, flags, numbered misc slots, SSL settings and numbered condition and object fields.
- * Every value is text, so the class does no parsing, defaulting or validation, and consumers
- * interpret each string themselves.
+ * Every value is held and serialized as text, without defaulting or validation. Methods beside the
+ * members read the YN flags, port IDs, record count and condition sets as typed values and give
+ * null for text they cannot read. SSL settings and all remaining members have no typed reading, so
+ * consumers interpret those strings themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.INTMAP.Setup
@@ -90,6 +95,15 @@
         /// </summary>
         [DataMember(Order = 27)]
         public string MQPortID { get; set; }
+
+        /// <summary>
+        /// Null means that MQPortID is unset, is not plain digits or lies outside 1 to 65535.
+        /// </summary>
+        public int? GetMQPort()
+        {
+            return ReadNumber(MQPortID, MinPort, MaxPort);
+        }
+
         [DataMember(Order = 28)]
         public string MQIP { get; set; }
         [DataMember(Order = 29)]
@@ -104,6 +118,26 @@
         public string DebugYN { get; set; }
         [DataMember(Order = 32)]
         public string GUI_YN { get; set; }
+
+        /// <summary>
+        /// The flag methods give true for Y, false for N and null for anything else, so a caller
+        /// can tell a clear no from a missing or unreadable value.
+        /// </summary>
+        public bool? GetActiveFlag()
+        {
+            return ReadFlag(ActiveYN);
+        }
+
+        public bool? GetDebugFlag()
+        {
+            return ReadFlag(DebugYN);
+        }
+
+        public bool? GetGuiFlag()
+        {
+            return ReadFlag(GUI_YN);
+        }
+
         /// <summary>
         /// Misc1 through Misc13 take Orders 33 to 45; adding a member between them means
         /// renumbering those that follow, which changes the serialized element sequence.
@@ -136,6 +170,15 @@
         public string Misc13 { get; set; }
         [DataMember(Order = 46)]
         public string FTDP_NFC_MQ_PortID { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as GetMQPort.
+        /// </summary>
+        public int? GetFtdpNfcMQPort()
+        {
+            return ReadNumber(FTDP_NFC_MQ_PortID, MinPort, MaxPort);
+        }
+
         [DataMember(Order = 47)]
         public string FTDP_NFC_MQ_IP { get; set; }
         [DataMember(Order = 48)]
@@ -144,6 +187,15 @@
         public string Tag_Library { get; set; }
         [DataMember(Order = 50)]
         public string AutoExportYN { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as GetActiveFlag.
+        /// </summary>
+        public bool? GetAutoExportFlag()
+        {
+            return ReadFlag(AutoExportYN);
+        }
+
         [DataMember(Order = 51)]
         public string SSLValidateCertificate { get; set; }
         [DataMember(Order = 52)]
@@ -172,6 +224,29 @@
         public string FTDP_Condition_Type4 { get; set; }
         [DataMember(Order = 62)]
         public string FTDP_Condition_Value4 { get; set; }
+
+        /// <summary>
+        /// Gathers the condition sets that hold any text, in ascending number. A set whose flag is
+        /// N or unreadable is still returned, so the caller decides what to do with it.
+        /// </summary>
+        public IList<InterfaceMappingCondition> GetConditions()
+        {
+            List<InterfaceMappingCondition> conditions = new List<InterfaceMappingCondition>();
+            AddCondition(conditions, 2, FTDP_Condition_YN2, FTDP_Condition_Type2, FTDP_Condition_Value2);
+            AddCondition(conditions, 3, FTDP_Condition_YN3, FTDP_Condition_Type3, FTDP_Condition_Value3);
+            AddCondition(conditions, 4, FTDP_Condition_YN4, FTDP_Condition_Type4, FTDP_Condition_Value4);
+            return conditions;
+        }
+
+        private static void AddCondition(List<InterfaceMappingCondition> conditions, int number, string flag, string type, string value)
+        {
+            if (string.IsNullOrWhiteSpace(flag) && string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            conditions.Add(new InterfaceMappingCondition(number, ReadFlag(flag), type, value));
+        }
+
         [DataMember(Order = 63)]
         public string FTDP_Object_Type { get; set; }
         [DataMember(Order = 64)]
@@ -183,12 +258,77 @@
         [DataMember(Order = 67)]
         public string FTDP_AuthType_ID { get; set; }
         /// <summary>
-        /// The count is a string, so any numeric use requires the reader to parse it.
+        /// The count is a string; GetRecordCount reads it as a number.
         /// </summary>
         [DataMember(Order = 68)]
         public string recordcount { get; set; }
+
+        /// <summary>
+        /// Null means that recordcount is unset or is not a plain whole number; "0" gives 0.
+        /// </summary>
+        public int? GetRecordCount()
+        {
+            return ReadNumber(recordcount, 0, int.MaxValue);
+        }
+
         [DataMember(Order = 69)]
         public string UCP_Template_Code { get; set; }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Letter case and surrounding blanks are ignored.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            string letter = (text ?? string.Empty).Trim();
+            if (letter.Equals("Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (letter.Equals("N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signs and separators are refused; only surrounding white space is tolerated.
+        /// </summary>
+        private static int? ReadNumber(string text, int minimum, int maximum)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number >= minimum && number <= maximum ? number : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// One condition set as read from an InterfaceMapping. It is a local view and not a data
+    /// contract, so it is not meant to be sent to serialized peers.
+    /// </summary>
+    public class InterfaceMappingCondition
+    {
+        internal InterfaceMappingCondition(int number, bool? enabled, string type, string value)
+        {
+            Number = number;
+            Enabled = enabled;
+            Type = type;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The digit that ends the member names of the set, not a position in a list.
+        /// </summary>
+        public int Number { get; private set; }
+        public bool? Enabled { get; private set; }
+        public string Type { get; private set; }
+        public string Value { get; private set; }
     }
 }
